The `Other` burn type is documented as the category for asymptotic progress on burns with few state transitions. The constructor never sets it up, though. It gets no progress regions and no asymptotic curve, so the bar simply echoes whatever the engine reports. `Other` burns should show the same steadily climbing bar as video burns, with a single region spanning the whole bar.

The constructor has branches for `VideoAndSlideshowCDDVD`, `AudioCD` and `DataCDDVD`, but none for `etBurnType.Other`. A handler built with `Other` therefore keeps `_useAsymptoticProgress` false and an empty `_progressRegions` list. `OnProgress` then passes the engine's raw value straight through. The enum comment says `Other` exists so that burns without many state transitions can use asymptotic progress, so the option is effectively missing.

Turning on `_useAsymptoticProgress` for `Other` is not enough. `_previousProgress` and `_currentRegionSize` are only assigned inside `OnMessage`, after `OnMessage_PhaseChanger` reports a change. For `Other`, the phase changer matches no branch, leaves `newPhase` at `None`, and compares it with a `_currBurnPhase` that is already `None`, so it never reports a change. `_currentRegionSize` would stay 0 and every `OnProgress` call would produce 0.

I could hard-code the two fields in the new constructor branch. That would duplicate the region lookup and quietly disagree with the region list if someone later edits it. Instead I want the lookup that walks `_progressRegions`, together with the 0.90 fallback when no region matches, to live in one private method. `OnMessage` calls it after a phase change, and the `Other` branch calls it once at construction. For `Other` there is one region, `None` with size 1.0. The lookup finds it first and leaves `_previousProgress` at 0 and `_currentRegionSize` at 1.0.

Video, audio and data behaviour should not move. In `OnMessage`, the call count is still reset first and the same summation and fallback run in the same order. The log text stays exactly as it is. Video handlers still start with `_currentRegionSize` at 0 until their first phase change, because only the `Other` branch calls the lookup from the constructor. I also avoid touching `OnMessage_PhaseChanger`. An `Other` burn never changes phase, so `_onProgressCallCount` is never reset and the curve runs across the entire burn. Duplicate-ID filtering and `OnError` are unaffected.

As an example, take a coefficient of 9 and an engine that reports 0.25 on its first progress callback. Today an `Other` handler pushes 0.25 to `ProgressPercentage`. With the new branch, the first call gives 1/(1+9) = 0.1 and the ninth gives 0.5. The ninety-first gives 0.91, and the value never reaches 1.0 regardless of what the engine reports. A test should build a handler with `etBurnType.Other` and coefficient 9 and send a few messages with distinct IDs. It should then check that the ninth `OnProgress(0)` yields 0.5 and that the messages do not restart the curve. The existing video cases, such as Transcoding reaching 0.06 + 0.5 × 0.300 = 0.21, should still pass unchanged.

@@ -146,6 +146,16 @@
                 _progressRegions.Add(new ProgressRegion((int)etBurnPhase.None, 0.0));
                 _progressRegions.Add(new ProgressRegion((int)etBurnPhase.DataCDDVD_Burning, 1.0));
             }
+            else if (_burnType == etBurnType.Other)
+            {
+                // No state transitions are known for these burns, so a single region spans the
+                // whole bar and the asymptotic curve alone drives it. The phase stays None, so
+                // OnMessage never sets the region up; do it here instead.
+                _useAsymptoticProgress = true;
+                _currBurnPhase = (int)etBurnPhase.None;
+                _progressRegions.Add(new ProgressRegion((int)etBurnPhase.None, 1.0));
+                SetRegionForCurrentPhase();
+            }
         }
 
         public bool IsComplete()
@@ -188,29 +198,37 @@
                 // The call count restarts at each phase change, so the asymptotic curve starts
                 // again from zero inside the new region.
                 _onProgressCallCount = 0;
-                _previousProgress = 0;
-                _currentRegionSize = 0;
-                // Regions are summed in list order up to the matching ID. The ArrayList order must
-                // therefore follow the actual burn sequence, not the enum values. For Transcoding
-                // the sum is 0.01 + 0.025 + 0.025 = 0.06.
-                foreach (ProgressRegion region in _progressRegions)
+                SetRegionForCurrentPhase();
+            }
+        }
+
+        /// <summary>
+        /// Sets _previousProgress and _currentRegionSize from the region that matches _currBurnPhase.
+        /// </summary>
+        private void SetRegionForCurrentPhase()
+        {
+            _previousProgress = 0;
+            _currentRegionSize = 0;
+            // Regions are summed in list order up to the matching ID. The ArrayList order must
+            // therefore follow the actual burn sequence, not the enum values. For Transcoding
+            // the sum is 0.01 + 0.025 + 0.025 = 0.06.
+            foreach (ProgressRegion region in _progressRegions)
+            {
+                if (region.regionID == _currBurnPhase)
                 {
-                    if (region.regionID == _currBurnPhase)
-                    {
-                        _currentRegionSize = region.regionSize;
-                        break;
-                    }
-                    _previousProgress += region.regionSize;
+                    _currentRegionSize = region.regionSize;
+                    break;
                 }
-
-                // When the phase has no region, every size is added and the total reaches about
-                // 1.0. Holding at 0.90 keeps the bar from sitting at or past full. Floating-point
-                // summation could land just under 1.0 and slip past this check.
-                if (_previousProgress >= 1.0)
-                {
-                    _welranoDiscWriter.SLog("**Error: OnMessage.OnProgress OnProgress did not find _currBurnPhase" + _currBurnPhase +" in _progressRegions"); 
-                    _previousProgress = 0.90;
-                }                
+                _previousProgress += region.regionSize;
+            }
+
+            // When the phase has no region, every size is added and the total reaches about
+            // 1.0. Holding at 0.90 keeps the bar from sitting at or past full. Floating-point
+            // summation could land just under 1.0 and slip past this check.
+            if (_previousProgress >= 1.0)
+            {
+                _welranoDiscWriter.SLog("**Error: OnMessage.OnProgress OnProgress did not find _currBurnPhase" + _currBurnPhase +" in _progressRegions"); 
+                _previousProgress = 0.90;
             }
         }
 
